A stone item sizes its picture, its count and its background only when it is set up or given a stone. If its rect gets another size after that, the parts keep the old one: a stone that shrinks shows a cut-off picture and loses its count, and one that grows keeps a small picture in its corner. The parts should fit the item at whatever size it is drawn, without the stone having to be set again. Which picture and number appear, and the proportions between the parts, should stay as they are.

The item draws inside a group opened with its own rect, and everything in that group is placed relative to it. The picture and the background are meant to fill the whole area, and the count takes a band along the bottom that starts at 0.7 of the height and is 0.3 of the height tall. These rects are worked out from `rect.width` and `rect.height`, but only inside `priv_updateView`, which runs from `Init` and from `SetStone`.

`Draw` never looks at the size again. It opens the group with the current `rect` and then draws parts whose rects may date from an earlier size. The outer frame is therefore always current while the contents are a snapshot from the last time a stone was set. Nothing ties the two together after that moment, and that is the cause of the problem.

Shrinking shows it best. Say an item is 100 by 100 when `SetStone(5, 3)` is called. The picture gets a rect of 100 by 100, and the count gets one that starts at about 70 and is about 30 high. If the owner then makes the item 60 by 60, the group is only 60 high. The picture is cut off at 60 in both directions, and the count lies wholly below the group's lower edge, so the "3" is gone. The player sees a piece of a stone and no hint that it is a stack.

With the layout brought up to date before drawing, the same item gets a 60 by 60 picture and a count band that starts at about 42 and is about 18 high. The picture is complete and the number sits in the bottom strip, exactly as if the stone had been set at 60 by 60 in the first place.

The other direction matters too, in particular when the item starts with no size at all. If `Init` and `SetStone` run while `rect` is still 0 by 0, every part gets an empty rect, and giving the item a size of 80 by 80 afterwards leaves it drawing nothing useful. Under the new lines the first draw at 80 by 80 finds that the size differs from the 0 by 0 it last laid out for, and places the picture at 80 by 80 and the count from about 56 with a height of about 24.

This order of calls is easy to fall into. The gear screens build a moved stone by giving it a fresh tag, calling `Init` and then `SetStone`, and a drag draws its carried item directly. Whether any of them assigns the size after `SetStone` still has to be checked, but nothing about the item tells a caller that the order matters, and `rect` is simply there to be assigned. The item should not depend on it.

`priv_updateView` mixes two things that change for different reasons. The tile and the text depend on the stone, while the rects depend on the size. I separate them, so that `priv_updateStone` handles the picture and the number and `priv_layoutParts` handles the placing. `Init` and `SetStone` call both, in the order the old method used for each label: tile or text first, rect second. That order is worth keeping in case assigning a tile has some effect on the label's rect.

The simplest alternative is to call the whole old method from `Draw`. That would fetch the tile from the item sheet and build the count string again on every draw, for every stone in the list, although neither depends on the size. Asking callers to set the stone again after resizing is no better, since it spreads a rule about this item's insides over every screen that uses it.

Placing the parts unconditionally on each draw would be cheap enough, but it has a side effect I do not want. The labels and the button are public, so a screen may move one of them by hand after the stone is set, and today that placement lasts until the next `SetStone`. By remembering the size last laid out and acting only when it differs, I leave such a placement alone as long as the item keeps its size. When the size does change, the standard layout takes over, and that is the one thing a caller who places parts by hand would notice.

The comparison is on width and height only. A dragged stone changes its position constantly, but the parts live in the group's own coordinates, so moving the item needs no new layout. Exact float comparison is right here, because the remembered values are plain copies of the rect's own width and height and not the result of separate arithmetic. A tolerance would only let small resizes go unnoticed.

The remembered size starts at -1 by -1, which no sensible rect has, so an item that reaches `Draw` without `Init` or `SetStone` is laid out on its first draw. Its background button, if it has one, then fills the item, where before it kept whatever rect it came with. That agrees with what `Init` does to it anyway. A hidden item still returns early from `Draw` and does no layout; if it is resized while hidden, the difference is picked up at the first draw after it becomes visible again.

The layout has to happen before `GUI.BeginGroup`, ahead of the background button being drawn, so that no part is drawn once at the old size. It also matters for the button, which probably takes presses over its own rect and would otherwise react to the old area. The screen rect is calculated at the end of the same `Draw`, after the group is closed, so the touch area most likely follows the new size already; the picture now agrees with it.

The two shares for the count get names, because the figures now serve a layout that runs at any time and deserve a word on what they mean. One small helper turns a top and a height share into a rect across the full width. For the picture and the background it is called with 0 and 1, which gives the same rect as before, and for the count with 0.7 and 0.3, so the proportions do not move. The null checks on the three parts stay, since the layout can now run before `Init` has created the labels.

A test should set a stone with a count of 3 at 100 by 100, change the rect to 60 by 60, draw once, and check the rects of the picture, the count and the background against those of an item that had 60 by 60 from the start. The same should hold from 0 by 0 to 80 by 80. It should also check that moving the item without resizing leaves a hand-placed count label where it is, and that the tile and the count text are the same before and after a resize.

@@ -6,7 +6,8 @@
 	// A gear stone as the skill screen shows it: a stack in the stone list (_Normal; the row datum is
 	// an InventoryInfo, id -1 for a blank row), the stone set in a skill slot (_Panel, mountPanel is the
 	// slot), a stone of the 3D machine (_Panel3DItem), or the one carried by a drag (sourceType says
-	// where it came from). Draws the stone's item picture and the count.
+	// where it came from). Draws the stone's item picture and the count, both fitted to the size the
+	// item has when it is drawn; the owner may set the rect before or after the stone.
 	public class StoneItem : ListItem, ITouchable
 	{
 		public enum ItemType
@@ -32,6 +33,14 @@
 		private int id = -1;
 		private int count;
 
+		// the count lies in a band along the bottom: its top and its height as shares of the item's height
+		private const float COUNT_TOP = 0.7f;
+		private const float COUNT_HEIGHT = 0.3f;
+
+		// the size the parts were last laid out for, negative as long as they never were
+		private float laidOutWidth = -1f;
+		private float laidOutHeight = -1f;
+
 		public override void Init()
 		{
 			base.Init();
@@ -56,7 +65,8 @@
 			{
 				backgroundButton.Init();
 			}
-			priv_updateView();
+			priv_updateStone();
+			priv_layoutParts();
 			// the gear screens find the stone under the finger among the touchables
 			NeedScreenRect = true;
 			// above the screen and the list it lies in, so that it is the first touchable under the finger
@@ -85,7 +95,8 @@
 		{
 			id = stoneId;
 			count = stoneCount;
-			priv_updateView();
+			priv_updateStone();
+			priv_layoutParts();
 		}
 
 		public override void SetRowData(object data)
@@ -99,7 +110,9 @@
 			SetStone(info.id, info.quant);
 		}
 
-		private void priv_updateView()
+		// The picture and the number. They depend on the stone alone, so a new size does not need them
+		// fetched again.
+		private void priv_updateStone()
 		{
 			if (lblIcon != null)
 			{
@@ -112,17 +125,49 @@
 				{
 					lblIcon.tile = null;
 				}
-				lblIcon.rect = new Rect(0, 0, rect.width, rect.height);
 			}
 			if (lblCount != null)
 			{
 				lblCount.txt = id > 0 && count > 1 ? count.ToString() : string.Empty;
-				lblCount.rect = new Rect(0, rect.height * 0.7f, rect.width, rect.height * 0.3f);
+			}
+		}
+
+		// Places the parts for the size the item has now, and remembers that size.
+		private void priv_layoutParts()
+		{
+			if (lblIcon != null)
+			{
+				lblIcon.rect = priv_bandRect(0f, 1f);
+			}
+			if (lblCount != null)
+			{
+				lblCount.rect = priv_bandRect(COUNT_TOP, COUNT_HEIGHT);
 			}
 			if (backgroundButton != null)
 			{
-				backgroundButton.rect = new Rect(0, 0, rect.width, rect.height);
-			}
+				backgroundButton.rect = priv_bandRect(0f, 1f);
+			}
+			laidOutWidth = rect.width;
+			laidOutHeight = rect.height;
+		}
+
+		// Places the parts again only if the item has another size than they were placed for. A mere
+		// move needs nothing: the parts lie in the item's own group. A part that a screen has placed
+		// by hand stays there as long as the size does.
+		private void priv_layoutIfResized()
+		{
+			if (rect.width == laidOutWidth && rect.height == laidOutHeight)
+			{
+				return;
+			}
+			priv_layoutParts();
+		}
+
+		// A band over the full width of the item, in the coordinates of its group; top and height are
+		// shares of the item's height.
+		private Rect priv_bandRect(float top, float height)
+		{
+			return new Rect(0, rect.height * top, rect.width, rect.height * height);
 		}
 
 		public override int Draw()
@@ -131,6 +176,8 @@
 			{
 				return -1;
 			}
+			// the rect may have got another size since the stone was set
+			priv_layoutIfResized();
 			GUI.BeginGroup(rect);
 			if (backgroundButton != null)
 			{
